The guild list remembers one scroll position across Teardown, but that one value is shared by all three list modes and every new set of guilds. Suppose someone scrolls far down a search result, leaves, and then opens their pending subscriptions or runs a new search. The list jumps to that old offset even though it now shows different content. The saved position should only come back when the same kind of list is reopened. Callers showing fresh content, such as a new search result, need a way to start the list at the top.

Today the page keeps a single serialized float, scrollPosition. Teardown writes to it when the scroll bar value is positive and the view can scroll vertically. PrepareList reads it back: after the grid is repositioned and ResetPosition has run, a non-zero scrollPosition is handed to MovePositionY whenever the view can scroll. Nothing in that path looks at which mode the list is in or which guilds were passed. The parameterised Prepare overwrites guilds, title and mode but leaves scrollPosition alone. So whatever offset the last Teardown stored is reused for whatever list is shown next.

That matters because the same page serves three quite different lists: SUBSCRIPTION, RECOMMENDED_SEARCH and SEARCH. Callers elsewhere switch between the two search modes on the same page through a helper that takes the guilds and a mode. Take a concrete case. The user scrolls a SEARCH result until the bar reads 0.6 and leaves. Teardown stores 0.6. Later the page is prepared with SUBSCRIPTION guilds. PrepareList resets the view, sees 0.6 != 0 and, if the new list is long enough to scroll, moves to 0.6. That is a position inside a list the user has never seen. The same thing happens with two consecutive SEARCH calls for different conditions.

I see two separate needs. The first is automatic: a position saved in one mode should never be applied in another. The page can decide that alone, because it knows the mode at save time and at restore time. The second needs the caller. Within one mode, only the caller knows whether the guilds are the same list being reopened or a brand new result. The page cannot tell these apart without comparing lists, and a list of the same length with different guilds would defeat that comparison anyway. So I add an optional flag to the public Prepare overload. It defaults to restoring, and a caller passes false when it shows new content.

For the first need I record the owning mode next to the position, in a new serialized field scrollPositionMode, following the file's habit of marking every field with SerializeField. Teardown sets it to mode in the same branch where it stores scrollBar.value. The overload Prepare clears the position when the incoming mode differs from scrollPositionMode or the caller passes false. It sets scrollPosition to 0 and scrollPositionMode to the incoming mode, before assigning the other fields and calling the parameterless Prepare.

I considered storing one position per mode instead, for example an array indexed by the enum. That would also let a SUBSCRIPTION list come back at its own offset after a detour through SEARCH. But the search modes show results that change from call to call, so a per-mode memory would often restore an offset for a stale result. It would also replace the existing serialized float rather than sit beside it. Keeping the single value and only tagging it with its mode is the smaller and safer shape.

The parameterless Prepare is left alone. It is the override that reopens the page with its current guilds and mode, and that is exactly when restoring is wanted. Because it does not touch mode, the tag cannot go stale through it. I still add a check in PrepareList that scrollPositionMode equals mode before calling MovePositionY. The overload keeps the two in step, but the fields are serialized. Data that carries a non-zero scrollPosition without a matching mode, for instance a value set in the inspector, should not be applied to the wrong list. The comment above that check gets a sentence saying so.

Edge cases. A new field on existing serialized data starts as the first enum value, SUBSCRIPTION. With the position at its default 0, the first Prepare in another mode only clears a zero, which is harmless. Teardown still keeps the previous value when the bar is at 0 or the view cannot scroll. The comment there keeps saying that, and since the kept value already belongs to the current mode, the tag stays correct. Passing false with the same mode clears a position that would otherwise have been restored. That is the intended use for a fresh search. Compatibility holds: the existing three-argument calls still compile against the default parameter. Their behaviour changes only when the mode differs from the one the position was saved in, which is the point of the task.

Worked examples under the new code follow. SEARCH is torn down at 0.6, so scrollPosition is 0.6 and scrollPositionMode is SEARCH. Prepare with SUBSCRIPTION sees different modes and sets the position to 0 and the tag to SUBSCRIPTION. PrepareList skips MovePositionY and the list stays at the top after ResetPosition. If instead Prepare is called with SEARCH and no flag, the position stays 0.6, the tags match, and the list moves to 0.6 when scrollable, as today. Prepare with SEARCH and false gives 0 and the top.

The class summary currently says the list reopens where it was left. I extend it to say the position belongs to the mode it was saved in and that the caller can ask for a fresh start. The new overload gets parameter documentation explaining when to pass false.

A test should cover four cases. A save in one mode followed by Prepare in another mode leaves the view unmoved. A save and reopen in the same mode with the default flag restores the value. Passing false in the same mode resets to the top. The parameterless Prepare after a Teardown still restores.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lists guilds for one of three modes. The scroll position survives Teardown, so the list reopens
-/// where it was left.
+/// where it was left. The position belongs to the mode it was saved in: opening the list in another
+/// mode, or asking Prepare not to restore it, starts the list at the top instead.
 /// </summary>
 public class GuildListPage : Page
 {
@@ -22,13 +23,34 @@
     public enum Action { SUBSCRIPTION, RECOMMENDED_SEARCH, SEARCH };
     [SerializeField]
     private float scrollPosition;
+    // The mode whose list scrollPosition was taken from. A position is only ever applied to the
+    // same mode.
+    [SerializeField]
+    private Action scrollPositionMode;
     [SerializeField]
     private UIScrollView scrollView;
     [SerializeField]
     private UIScrollBar scrollBar;
 
-    public void Prepare(List<Guild> guilds, string title, Action mode)
-    {
+    /// <summary>
+    /// Shows the given guilds. The saved scroll position is restored only when the list is opened
+    /// again in the mode it was saved in and restoreScrollPosition is true; otherwise the list
+    /// starts at the top.
+    /// </summary>
+    /// <param name="guilds">Guilds to list.</param>
+    /// <param name="title">Text for the sub header.</param>
+    /// <param name="mode">Which kind of list is shown; also picks the empty message.</param>
+    /// <param name="restoreScrollPosition">Pass false when the content is new, such as the result of
+    /// a fresh search, so the list does not reopen at an offset that belonged to the old result.</param>
+    public void Prepare(List<Guild> guilds, string title, Action mode, bool restoreScrollPosition = true)
+    {
+        // A position saved for another mode, or one the caller does not want, is dropped here so
+        // PrepareList leaves the freshly reset view at the top.
+        if (!restoreScrollPosition || mode != scrollPositionMode)
+        {
+            scrollPosition = 0;
+            scrollPositionMode = mode;
+        }
         this.guilds = guilds;
         this.title = title;
         this.mode = mode;
@@ -69,10 +91,12 @@
     public override void Teardown()
     {
         // The position is saved only when it is positive and the view can scroll. Otherwise the
-        // previously saved value is kept.
+        // previously saved value is kept. The mode is saved with it, so a later Prepare in another
+        // mode does not reuse it.
         if (scrollBar.value > 0 && scrollView.shouldMoveVertically)
         {
             scrollPosition = scrollBar.value;
+            scrollPositionMode = mode;
         }
         SlideOutAll().Done(() =>
         {
@@ -118,7 +142,8 @@
         gridTransform.GetComponent<UIGrid>().Reposition();
         scrollView.ResetPosition();
         // This runs after ResetPosition, so the saved offset is applied to a freshly reset view.
-        if (scrollPosition != 0 && scrollView.shouldMoveVertically)
+        // An offset taken from another mode's list is never applied.
+        if (scrollPosition != 0 && scrollPositionMode == mode && scrollView.shouldMoveVertically)
         {
             scrollView.MovePositionY(scrollPosition);
         }
